A mail merge always destroys its letter template: the merged letters are saved over the file the template came from. Anyone who wants to reuse a letter has to copy it before every run, and forgetting once loses it. It should be possible to name a separate file for the result, with the template only read and left as it is. An earlier result at that place may be replaced. A result location that is the template, the address file, in a missing folder or still in use should be refused before Word starts. Merging with two paths must keep working as today.

Today one path plays two roles. Merge takes datFile and intoRtfFile and hands both to ProcessSerienbrief, where outFile becomes the object Datei. Word opens Datei as the template, and after the merge the same Datei is the save target. Between the two, the template document is closed unsaved and File.Delete(outFile) removes it from disk. The loss of the template is therefore built into the method, because it has no second path to write to.

Take a call with C:\Daten\adressen.txt as data and C:\Vorlagen\einladung.rtf as the letter. Under the present lines, Word opens einladung.rtf, runs the merge, the file is deleted, and the merged letters are saved as C:\Vorlagen\einladung.rtf. A second run would then open the finished letters instead of the letter with its merge fields. Nothing in the interface of Merge lets a caller ask for anything else.

The core of the remedy is to split the two roles inside ProcessSerienbrief. It gets a template path and a result path, and the single Datei object becomes Vorlage and Ergebnis. The open call uses the first, the delete and both save calls use the second. The existing Merge passes intoRtfFile for both, so it opens, deletes and saves exactly the path it does now, and with the same string it was given.

For callers I add a Merge overload with three paths: data, template, result. With C:\Daten\adressen.txt, C:\Vorlagen\einladung.rtf and C:\Briefe\einladung-mai.rtf, Word opens the template, and the delete and the save both touch only einladung-mai.rtf. The letter in C:\Vorlagen stays on disk with its fields, and the next run can start from it again.

An obvious alternative is another constructor argument, since the preview choice already arrives that way: the registration creates the object with new SerienbriefCreator(Voransicht). But preview is a mode, while a result path belongs to one particular letter and changes from call to call. Fixing it at construction would force a new object per output name or a naming rule I would have to invent. The existing constructor also stays as it is, so that registration keeps compiling and getting the same behaviour.

Copying the template to the result path and then running the old in-place merge on the copy would also work with very little code. I don't like it, because a failed merge would leave an unmerged letter sitting under the result name, looking like output. It would also overwrite the previous result before the new one exists. With separate paths, the old result is deleted only once Execute has returned.

Once the template is only a source, it makes sense to open it that way. The third argument of OpenOld is ReadOnly, and it is False today. I set it to true when the two paths differ, so a template with a read-only attribute, or one that a colleague has open, should be usable too. For the two-path merge the strings are equal, the value is false, and Word gets the same argument as before. Attaching a data source to a document opened read-only should work because it only alters the document in memory, but that deserves a check against a real Word.

The delete step can stay a single call for both cases. With two paths it removes the template so that the result can take its place. With a separate result it removes an earlier result, and File.Delete does nothing when there is no such file. So no branch is needed there, only a comment that tells the truth about both uses, because the current one speaks solely of saving under the template's path.

That delete does make some result paths dangerous. If a caller passes the address file as the result, the merge would end by trying to erase the addresses. If the template is passed as the result, the promise of the new overload is broken. I refuse both with an ArgumentException. Treating the second case as a silent in-place merge would be possible, but someone who uses three paths is asking for the template to survive, and the two-path method is there for the other wish.

The comparison has to work on full paths and ignore case, otherwise C:\Vorlagen\Einladung.rtf and C:\Vorlagen\einladung.rtf would pass as different files. I resolve all three paths with Path.GetFullPath first. This helps with relative paths as well: Word runs in its own process and may resolve them against another folder than ours. Two different names for the same file, through a mapped drive or a link for instance, are not recognised, and I accept that. The two-path merge doesn't get this resolution, since its arguments should reach Word unchanged.

Two further conditions are worth testing early. A missing result folder would otherwise surface only after the whole merge, when the old result is to be deleted, so I throw a DirectoryNotFoundException up front. The other is a result still in use, which preview makes quite likely: the merged document is shown in Word, and the user may start the same letter again while it is open. The delete would then fail late, with a hidden Word already holding a finished merge. Opening an existing result exclusively and closing it at once exposes this beforehand. FileMode.Open leaves the contents alone, and the exception from the file system can go to the caller as it is.

All of these checks run before CreateWord, so a refused call starts no Word process that somebody would have to clean up. The exclusive open is only a snapshot, of course: another program can grab the file during the merge, and then the delete throws as it would without the check. I don't want a lock held across the run, because that would block our own delete.

The overload lives on the class. Code that holds the object as ISerienbriefCreator, which is probably how the registration hands it out, needs the interface to offer the method too before it can call it. That extension belongs with the first caller that wants it, since any other implementer would have to follow. The header comment also has to change, because it says flatly that the result is saved over the template's path.

A test without Word can pin down the refusals: result equal to the template in different case, result equal to the data file, a missing folder, and an existing result held open by a stream, whose contents must be intact afterwards. With Word installed, I would compare the template's bytes before and after a three-path merge, run it twice onto the same result, and confirm that the two-path call still leaves the merged letters at intoRtfFile. Both save branches take the new target, so the Word 2000 one should at least be read carefully, as it is hard to exercise.

@@ -1,7 +1,9 @@
 /*
  * Drives Word through COM to run a mail merge. A hidden Word instance opens the letter template,
- * merges it with an address data file into a new document, and saves that result over the
- * template's path. Merge creates the instance, performs the merge and then either shows the result
+ * merges it with an address data file into a new document, and saves that result. If the caller
+ * names only the template, the result replaces it; if a separate result file is named, the template
+ * is only read and stays as it is.
+ * Merge creates the instance, performs the merge and then either shows the result
  * (preview) or closes it; every step uses the shared word field, so CreateWord must run first.
  * Dispose quits Word only outside preview mode, so in preview Word stays open for the user, and it
  * drops the COM reference in both cases.
@@ -35,23 +37,58 @@
         public void Merge(string datFile, string intoRtfFile)
         {
             CreateWord();
-            ProcessSerienbrief(intoRtfFile, datFile);
+            ProcessSerienbrief(intoRtfFile, datFile, intoRtfFile);
             InformWord();
         }
 
-        void ProcessSerienbrief(string outFile, string Adressdatei)
+        /// <summary>
+        /// Merges the template at vorlageDatei with the data source datFile and saves the result at
+        /// ergebnisDatei. The template is only read. An earlier result at ergebnisDatei is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ergebnisDatei is the template or the data file.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The folder of ergebnisDatei does not exist.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// An earlier result at ergebnisDatei is still in use, for example in a preview.
+        /// </exception>
+        public void Merge(string datFile, string vorlageDatei, string ergebnisDatei)
+        {
+            // Word is a process of its own and may resolve relative paths against another folder,
+            // so it only gets full paths here.
+            string datPfad = Path.GetFullPath(datFile);
+            string vorlagePfad = Path.GetFullPath(vorlageDatei);
+            string ergebnisPfad = Path.GetFullPath(ergebnisDatei);
+
+            CheckErgebnisDatei(datPfad, vorlagePfad, ergebnisPfad);
+
+            CreateWord();
+            ProcessSerienbrief(vorlagePfad, datPfad, ergebnisPfad);
+            InformWord();
+        }
+
+        /// <summary>
+        /// vorlageDatei and ergebnisDatei are the same path when the result replaces the template.
+        /// </summary>
+        void ProcessSerienbrief(string vorlageDatei, string Adressdatei, string ergebnisDatei)
         {
             object missing = Type.Missing;
             object executeTrue = true;
             object False = false;
-            object Datei = outFile;
+            object Vorlage = vorlageDatei;
+            object Ergebnis = ergebnisDatei;
+            // A template that is kept needs no write access.
+            object nurLesen = vorlageDatei != ergebnisDatei;
             object openFormat = Word.WdOpenFormat.wdOpenFormatAuto;
             object saveOptions = Word.WdSaveOptions.wdDoNotSaveChanges;
 
             // The arguments are positional COM parameters; Type.Missing leaves a parameter at
             // Word's default.
-            Word.Document Doc = word.Documents.OpenOld(ref Datei,
-                ref False, ref False, ref False, ref missing, ref missing, ref False, ref missing, ref missing, ref missing);
+            // The third parameter is ReadOnly.
+            Word.Document Doc = word.Documents.OpenOld(ref Vorlage,
+                ref False, ref nurLesen, ref False, ref missing, ref missing, ref False, ref missing, ref missing, ref missing);
 
             // Word 2000 takes a shorter OpenDataSource parameter list (14 arguments instead of
             // 16), so the call is chosen by version; the same applies to SaveAs below.
@@ -77,20 +114,21 @@
             Doc.MailMerge.DataSource.FirstRecord = 1;
             Doc.MailMerge.DataSource.LastRecord = -16;
             Doc.MailMerge.Execute(ref executeTrue);
-            // The template is closed unsaved and its file deleted, so the merged document can be
-            // saved under the same path in Datei.
+            // The template is closed unsaved, then the result path is cleared for the merged
+            // document. Without a separate result file this deletes the template itself; otherwise
+            // it deletes an earlier result, and does nothing if there is none.
             Doc.Close(ref saveOptions, ref missing, ref missing);
-            File.Delete(outFile);
+            File.Delete(ergebnisDatei);
 
             if (IsWord2000())
             {
-                word.ActiveDocument.SaveAs2000(ref Datei, ref missing,
+                word.ActiveDocument.SaveAs2000(ref Ergebnis, ref missing,
                         ref False, ref missing, ref False, ref missing,
                     ref False, ref False, ref False, ref False, ref False);
             }
             else
             {
-                word.ActiveDocument.SaveAs(ref Datei, ref missing,
+                word.ActiveDocument.SaveAs(ref Ergebnis, ref missing,
                         ref False, ref missing, ref False, ref missing,
                         ref False, ref False, ref False, ref False, ref False,
                     ref False, ref False, ref executeTrue, ref False, ref False);
@@ -103,6 +141,46 @@
         private bool IsWord2000()
         {
             return word.Version.StartsWith("9.");
+        }
+
+        /// <summary>
+        /// Refuses a separate result file that cannot or must not be written. This runs before Word
+        /// is started, so a refused call leaves no Word instance behind. All paths are full paths.
+        /// </summary>
+        private static void CheckErgebnisDatei(string datFile, string vorlageDatei, string ergebnisDatei)
+        {
+            // The result path is deleted before saving, which must never hit one of the sources.
+            if (IsSamePath(ergebnisDatei, vorlageDatei))
+            {
+                throw new ArgumentException("The result file must not be the template.", "ergebnisDatei");
+            }
+            if (IsSamePath(ergebnisDatei, datFile))
+            {
+                throw new ArgumentException("The result file must not be the data file.", "ergebnisDatei");
+            }
+
+            string ordner = Path.GetDirectoryName(ergebnisDatei);
+            if (!Directory.Exists(ordner))
+            {
+                throw new DirectoryNotFoundException("The folder for the result file does not exist: " + ordner);
+            }
+
+            if (File.Exists(ergebnisDatei))
+            {
+                // Opening exclusively fails if the earlier result is still in use, for example in
+                // a preview. The contents are not changed.
+                using (new FileStream(ergebnisDatei, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string pfad1, string pfad2)
+        {
+            return string.Equals(pfad1, pfad2, StringComparison.OrdinalIgnoreCase);
         }
 
         void CreateWord()
